Several German error texts this class produces are grammatically wrong. The unknown-article text says "keim Artikel", the inventory text for the internal format says "konnte keine Datensätze", and the supplier return text for a differing quantity says "dem … gebuchten Menge". The three texts reporting a differing XML value also say "des Key" instead of "des Keys". Users read these messages when an exchange with the partner fails, and the broken sentences make them hard to trust and awkward to quote. Please correct the wording of these five texts. Error ids, insert numbering and insert order must stay as they are.

The faults sit in the literal templates inside of_geterrtxt_2_345252223. Each branch that matches an id picks a German sentence and passes it with as_arrmsg to c__f_txt.f_txt__ARRAY_any, which presumably puts the array entries in place of %1, %2 and so on. Nothing after that point in these branches touches the wording, so whatever is wrong in the literal most likely ends up in front of the reader. The selection by id is sound; it is the sentence chosen that is defective.

There are four distinct mistakes across five texts. For consterrorrhenus_artnotfound the word "keim" is a plain misspelling of "kein". For consterrorrhenus_inventurnointformat the verb is singular, "konnte", while its subject "keine Datensätze" is plural. For consterrorrhenus_lieferantenretoure_diffmenge the article is "dem", although the noun it belongs to is "Menge", which is feminine and needs "der" in the dative. And all three mismatch texts use "des Key", where the genitive needs "des Keys".

The wrong article looks like the result of repeating a sentence. The texts for the differing article and the differing quantity are identical apart from the last noun, "Artikel" against "Menge". "dem" is correct for the first and wrong for the second, and the article stands far from its noun, with the delivery note, the document number and the position in between. Someone changing only the noun at the far end easily misses that the article has to change too.

These texts are in real use. The supplier return import raises both the differing-article and the differing-quantity ids with an argument array, and the article export and the inventory import both raise the unknown-article id. So this is not dead wording, and the correction has to leave the way those callers supply their arguments untouched.

For the two isolated faults I simply correct the literal. "keim" becomes "kein" and "konnte" becomes "konnten"; both sentences stand alone, so there is nothing to gain from building them in any other way. Each still has the single insert %1, so an array that fits today fits afterwards.

For the mismatch texts I could also just correct three literals. That would work, but it would leave the same opening written out three times, with the "des Key" slip as evidence that a mistake there spreads to each copy. I prefer to keep the common sentence in one small private method, of_getdifftemplate, which takes only the phrase naming what the XML value was compared with. The genitive is then right in one place for all three.

The two goods receipt texts share even more, so a second private method, of_getwarenzugangdifftemplate, builds their middle part. It takes the dative article and the noun as two neighbouring arguments: "dem" with "Artikel", "der" with "Menge". That puts the two words that must agree side by side at the call, which is exactly where the present sentence goes wrong. I do not go further and derive the article from the noun, because a lookup for two words would be more machinery than the problem deserves. I also leave the other templates as plain literals.

The insert numbering needs care when a sentence is assembled from parts. The shared opening holds %1 to %3: value, key and segment. The interface profile phrase then carries %4 and %5, and the goods receipt phrase carries %4, %5 and %6. The assembled templates therefore have the same five and six inserts in the same order as now. The existing comments on the five inserts and on the six-slot layout remain true, and I only add a remark about the gender of "Menge".

Take the quantity id with the values "12", "QTY", "SEG1", "4711", "10" and "15". Assuming the inserts are filled in the obvious way, today's result is "Der Wert '12' des Key 'QTY' im Segment 'SEG1' des XML-Dokuments stimmt nicht mit dem im Warenzugang (Lieferschein) mit der Belegnummer '4711' und Position '10' gebuchten Menge '15' überein." Afterwards it reads "des Keys 'QTY'" and "mit der im Warenzugang", with everything else identical. With the article id and a booked article "A7" in the last slot, the only difference is "des Keys"; "dem" stays, since it is right there.

A simpler case is the unknown-article id with "815". At present the template gives "Mit der internen Nummer '815' konnte keim Artikel ermittelt werden." and afterwards it gives "konnte kein Artikel ermittelt werden." For the internal format id with package "33", "konnte keine Datensätze" turns into "konnten keine Datensätze". Spaces matter too when strings are joined: the shared opening ends with a space after "mit", and the closing " überein." begins with one, so no words run together and no double blank appears.

One thing has to be checked outside this class: whether anything uses these sentences as keys. If f_txt__ARRAY_any looks up a translation by the German text, or if some report filters messages by their wording, the five changed texts need the same correction there. I consider such a dependency possible but not certain. The ids remain the stable way to recognise an error, and they do not change.

A test should call of_geterrtxt_2_345252223 for the five affected ids with distinct values per slot and compare the complete sentence. Distinct values reveal a swapped or lost insert, and a full comparison reveals a missing space at a join. The differing-article and differing-quantity ids belong side by side in that test, one expecting "dem" and the other "der", since their agreement is the point most likely to slip again.

@@ -4,8 +4,10 @@
  * c__n_net_error and overrides of_geterrtxt_2_345252223. That override compares the incoming id
  * against its own constants one by one and sends every unmatched id to the base implementation.
  * Each template marks its inserts as %1, %2 and so on, and the caller's argument array is
- * forwarded unchanged together with the chosen template. Lifecycle events only chain to the base,
- * and an explicit operator converts a PowerBuilder any value back into this type.
+ * forwarded unchanged together with the chosen template. The templates that report a differing XML
+ * value share one sentence, which two private helpers assemble so that article and noun agree.
+ * Lifecycle events only chain to the base, and an explicit operator converts a PowerBuilder any
+ * value back into this type.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,11 +40,11 @@
 		{
 			// Five inserts: the XML value, its key, the segment, the interface profile and the
 			// value stored at that profile.
-			ls_err_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Der Wert '%1' des Key '%2' im Segment '%3' des XML-Dokuments stimmt nicht mit dem am Schnittstellenprofil '%4' hinterlegten Wert '%5' überein."), as_arrmsg);
+			ls_err_txt = c__f_txt.f_txt__ARRAY_any(of_getdifftemplate("dem am Schnittstellenprofil '%4' hinterlegten Wert '%5'"), as_arrmsg);
 		}
 		else if ((bool) (al_errid == consterrorrhenus_artnotfound))
 		{
-			ls_err_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Mit der internen Nummer '%1' konnte keim Artikel ermittelt werden."), as_arrmsg);
+			ls_err_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Mit der internen Nummer '%1' konnte kein Artikel ermittelt werden."), as_arrmsg);
 		}
 		else if ((bool) (al_errid == consterrorrhenus_armnotfound))
 		{
@@ -114,7 +116,7 @@
 		}
 		else if ((bool) (al_errid == consterrorrhenus_inventurnointformat))
 		{
-			ls_err_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Mit der Paketnummer '%1' konnte keine Datensätze (internes Format) gefunden werden."), as_arrmsg);
+			ls_err_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Mit der Paketnummer '%1' konnten keine Datensätze (internes Format) gefunden werden."), as_arrmsg);
 		}
 		else if ((bool) (al_errid == consterrorrhenus_inventurlagnotfound))
 		{
@@ -131,12 +133,13 @@
 			// Id 71 is one of the largest templates, with six inserts. For example, as_arrmsg must
 			// hold the XML value, key, segment, document number, position and booked article in
 			// that order to fill %1 to %6.
-			ls_err_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Der Wert '%1' des Key '%2' im Segment '%3' des XML-Dokuments stimmt nicht mit dem im Warenzugang (Lieferschein) mit der Belegnummer '%4' und Position '%5' gebuchten Artikel '%6' überein."), as_arrmsg);
+			ls_err_txt = c__f_txt.f_txt__ARRAY_any(of_getwarenzugangdifftemplate("dem", "Artikel"), as_arrmsg);
 		}
 		else if ((bool) (al_errid == consterrorrhenus_lieferantenretoure_diffmenge))
 		{
 			// Same six-slot layout as id 71, but %6 is the booked quantity instead of the article.
-			ls_err_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Der Wert '%1' des Key '%2' im Segment '%3' des XML-Dokuments stimmt nicht mit dem im Warenzugang (Lieferschein) mit der Belegnummer '%4' und Position '%5' gebuchten Menge '%6' überein."), as_arrmsg);
+			// "Menge" is feminine, so the sentence needs "der" where id 71 has "dem".
+			ls_err_txt = c__f_txt.f_txt__ARRAY_any(of_getwarenzugangdifftemplate("der", "Menge"), as_arrmsg);
 		}
 		else
 		{
@@ -147,6 +150,28 @@
 		return ls_err_txt;
 	}	
 
+
+	/// <summary>
+	/// Builds the sentence shared by all templates that report a differing XML value. Inserts %1
+	/// to %3 are the XML value, its key and the segment. as_bezug names what the value was compared
+	/// with; it starts with a dative article and carries the remaining inserts from %4 on.
+	/// </summary>
+	private static Sybase.PowerBuilder.PBString of_getdifftemplate(string as_bezug)
+	{
+		return new PBString("Der Wert '%1' des Keys '%2' im Segment '%3' des XML-Dokuments stimmt nicht mit " + as_bezug + " überein.");
+	}
+
+	/// <summary>
+	/// Builds the template for a value that differs from what a goods receipt position has booked.
+	/// Inserts %4 to %6 are the document number, the position and the booked value. The article in
+	/// as_dativartikel must agree with the noun in as_gegenstand, for example "der" with "Menge".
+	/// </summary>
+	private static Sybase.PowerBuilder.PBString of_getwarenzugangdifftemplate(string as_dativartikel, string as_gegenstand)
+	{
+		return of_getdifftemplate(as_dativartikel
+			+ " im Warenzugang (Lieferschein) mit der Belegnummer '%4' und Position '%5' gebuchten "
+			+ as_gegenstand + " '%6'");
+	}
 
 	/// <summary>
 	/// Ids run without gaps from 51 to 72, one per branch above. They are matched before the base
